A failing run of the standalone updater does not always end with the exit code and message meant for it. With dialogs on, error text containing braces, or an unmet prerequisite that supplies no text, breaks the exit step itself. An update.xml that cannot be parsed escapes as a raw exception instead of counting as no usable update (-8). A dialog or cleanup failure also loses the code. Scripts depend on these codes, so each such run should end with its own code, show its text literally, and name the unmet prerequisite and its status.

Exit is where a run's outcome becomes a process exit code, and today three things can go wrong before it reaches Environment.Exit. The message is always put through string.Format, the dialog call is unguarded, and so is Cleanup.Do(false). If any of them throws, the code passed in is dropped and the exception travels back to whoever called Exit, although callers rely on that call never returning.

The formatting is the easiest to trigger. Exit takes params object[] args, so a caller that passes only a message hands over an empty array, and string.Format still parses the message for placeholders. Take the message "Device {A1B2} is not targeted" with no args. Under the present lines string.Format throws a FormatException, no dialog opens and Environment.Exit is not reached by that call. Under the new lines the text has nothing to insert, so it is shown exactly as it stands and the process ends with the given code.

The prerequisite branch in Main is where this matters most, because it hands prereqFailMessage to Exit as a bare message with RETURN_VALUE_PRE_REQ_CHECK_FAILED. That text comes from checkers or from exceptions, and a GUID or a path can easily carry braces. The formatting also sits inside the showMessageBox test, so the same failure gives -6 in a silent run and something else in an interactive one. I expect the exception ends up in a general handler of Main, which probably reports a generic error instead.

There is a second way into the same trap. CheckPrerequisites fills prereqFailMessage only for FAILURE, yet it stops on any status other than SUCCESS. A checker that returns some third status therefore leaves the message null. If that status is the final one, Exit receives null, and string.Format(null, args) throws an ArgumentNullException. Even in a silent run, where the code survives, the log entry has no text, so nobody learns which prerequisite stopped the update.

For the formatting I want one small rule: a message is a format string only when there are arguments to insert. GeneralDebugExceptionImpl already has half of that rule, since it skips formatting for a null array but not for an empty one. An update id with braces, concatenated into a message and accompanied by an empty array, would fail there in the same manner. A shared FormatMessage covers null and empty alike, and both places use it. Messages with real arguments are formatted just as before.

The alternative is to escape braces at each call, or to pass "{0}" with the text as an argument. That leaves the trap in place for the next caller who concatenates an exception message, and it spreads the fix over every Exit call. Fixing the receiving end keeps all call signatures as they are and covers messages I have not thought of.

For the third status I could make Exit tolerate null, and with FormatMessage it does: null simply passes through to the dialog. But an empty dialog is no better for the user than a wrong code. The checker's name and its status are both at hand in CheckPrerequisites, so that is where the text belongs. It reads as the name, then " prerequisite was not met. Status : " and the status value. The FAILURE text and the exception text keep their present wording.

This new text must not turn a passing run into a noisy one. A status that is neither SUCCESS nor FAILURE is probably normal for a prerequisite group that does not apply to the device, with a later group deciding. So I only fill the out parameter and do not write a debug line at that point. The returned status is untouched, so which groups run and whether the update goes ahead stay the same. Main writes the text to the log only when it takes the failure branch.

The dialog itself can fail as well. MessageBox.Show throws an InvalidOperationException when the process is not running in an interactive session, which is a realistic way to launch an updater. I catch failures around the whole call, including the choice of title, log them through DumpGeneralDebugException and go on. Cleanup.Do(false) gets its own guard, separate from the dialog's, so that a failed dialog does not skip the cleanup. A leftover file is a smaller problem than a lost result, and the exception remains in the log. This applies to exit code 0 too.

The remaining gap is update.xml. GetUpdate returns null for a missing file, and the comment in Main ties that and a null deserialization result to -8. A truncated or wrongly rooted file behaves differently: serializer.Deserialize throws an InvalidOperationException and neither GetUpdate nor the call in Main catches it at that point. For a file holding only "<AssignedSystemUpdate", the present lines let that exception out. With the new lines the exception is logged with the full path, update stays null, and Main treats the run as having no usable update.

I considered a separate exit code for an unreadable file, but scripts already know -8, and the answer for them is the same: there is no update here to apply. The precise cause goes to the log and the console through the exception dump. I keep the catch around deserialization alone, so a fault in building the serializer, which would be a programming error, is not disguised as a bad file.

Tests should pin down the exit codes from the outside, with dialogs on and off. A prerequisite failure whose text contains "{A1B2}" must give -6 in both modes with the braces intact. A final status other than SUCCESS or FAILURE must give -6 with a message that names the checker. A malformed update.xml must give -8, the same as a missing one. A cleanup that throws must leave the code alone. A message with a real argument, such as "Exception is {0}", must still have it inserted.

@@ -192,13 +192,13 @@
         }
 
         /// <summary>
-        /// Formats only when a parameter array is given, so callers passing null, as the
-        /// certificate helpers do, supply a finished string; the log receives the raw message and
-        /// parameters.
+        /// Formats only when there are parameters to insert, so callers passing null or an empty
+        /// array supply a finished string, which may contain braces; the log receives the raw
+        /// message and parameters.
         /// </summary>
         private static void GeneralDebugExceptionImpl(Exception e, string message, object[] paramArray)
         {
-            Console.WriteLine((paramArray == null ? message : string.Format(message, paramArray)) + " : " + e.ToString());
+            Console.WriteLine(FormatMessage(message, paramArray) + " : " + e.ToString());
             Logger.DumpDebugException(e, message, paramArray, CurrentUpdateUid);
         }
 
@@ -235,18 +235,42 @@
         /// <summary>
         /// The single way out of the program. It shows a dialog when showMessageBox is set, with
         /// the information icon for code 0 and the error icon otherwise, and the certificate title
-        /// for certificate updates. It then runs Cleanup.Do(false) and ends the process.
-        /// Environment.Exit does not return, so callers rely on code after an Exit call never
-        /// running.
+        /// for certificate updates. It then runs Cleanup.Do(false) and ends the process. A dialog
+        /// or cleanup that fails is logged and does not change the exit code. Environment.Exit
+        /// does not return, so callers rely on code after an Exit call never running.
         /// </summary>
         private static void Exit(int exitCode, string message, params object[] args)
         {
             if (showMessageBox)
             {
-                MessageBox.Show(string.Format(message, args), SharedUtilities.IsCertificateUpdate(CurrentUpdateUid) ? MESSAGE_WINDOW_TITLE_CERT_UPDATE : MESSAGE_WINDOW_TITLE, MessageBoxButtons.OK, (exitCode == 0) ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
-            }
-            Cleanup.Do(false);
+                try
+                {
+                    MessageBox.Show(FormatMessage(message, args), SharedUtilities.IsCertificateUpdate(CurrentUpdateUid) ? MESSAGE_WINDOW_TITLE_CERT_UPDATE : MESSAGE_WINDOW_TITLE, MessageBoxButtons.OK, (exitCode == 0) ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
+                }
+                catch (Exception ex)
+                {
+                    // For example, no dialog can be shown outside an interactive session.
+                    Logger.DumpGeneralDebugException(ex, "Unable to show the result dialog", null);
+                }
+            }
+            try
+            {
+                Cleanup.Do(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.DumpGeneralDebugException(ex, "Cleanup before exit failed", null);
+            }
             Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Treats message as a format string only when there are arguments to insert. Without any
+        /// it is returned unchanged, so exception and checker texts may contain braces.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            return (args == null || args.Length == 0) ? message : string.Format(message, args);
         }
 
         /// <summary>
@@ -273,8 +297,8 @@
             // Exits with the agent-missing code if the TalsaRio home cannot be found, before any
             // update files are read.
             VerifyAgentPresence();
-            // update.xml beside the executable names the one update to apply; a missing file or a
-            // null deserialization result leads to exit code -8.
+            // update.xml beside the executable names the one update to apply; a missing file, one
+            // that cannot be deserialized, or a null result leads to exit code -8.
             AssignedSystemUpdatesResponseAssignedSystemUpdate systemUpdate = GetUpdate();
             if (systemUpdate == null)
             {
@@ -368,9 +392,9 @@
                 }
                 else
                 {
-                    // The message comes from the last prerequisite group that ran, or is the
-                    // missing-file text; it becomes both the log entry and the dialog text, with
-                    // exit code -6.
+                    // The message comes from the last prerequisite group that ran, whatever its
+                    // unmet status, or is the missing-file text; it becomes both the log entry and
+                    // the dialog text, shown literally, with exit code -6.
                     Logger.LogMessage(UpdateStatus.FailedAndCleanupCompleted, prereqFailMessage, CurrentUpdateUid);
                     Exit(RETURN_VALUE_PRE_REQ_CHECK_FAILED, prereqFailMessage);
                 }
@@ -748,8 +772,8 @@
         }
 
         /// <summary>
-        /// Returns null when update.xml is missing; otherwise the file is deserialized with the
-        /// root mapping from CreateXmlSerializer.
+        /// Returns null when update.xml is missing or cannot be deserialized; the cause of a failed
+        /// deserialization is logged. The root mapping comes from CreateXmlSerializer.
         /// </summary>
         private static AssignedSystemUpdatesResponseAssignedSystemUpdate GetUpdate()
         {
@@ -767,7 +791,16 @@
             // file refers to.
             reader.XmlResolver = null;
 
-            AssignedSystemUpdatesResponseAssignedSystemUpdate update = (AssignedSystemUpdatesResponseAssignedSystemUpdate)serializer.Deserialize(reader);
+            AssignedSystemUpdatesResponseAssignedSystemUpdate update = null;
+            try
+            {
+                update = (AssignedSystemUpdatesResponseAssignedSystemUpdate)serializer.Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                // A damaged file is handled like a missing one: there is no update to apply.
+                Logger.DumpGeneralDebugException(ex, "Unable to read update file " + updateFile.FullName, null);
+            }
             if (update != null)
             {
                 Logger.GeneralDebugMessage("Update found : " + update.UpdateUID);
@@ -795,9 +828,9 @@
 
         /// <summary>
         /// Runs the checkers in order and returns the first status other than SUCCESS; an empty
-        /// array returns SUCCESS. Only FAILURE fills prereqFailMessage with the checker name and
-        /// its text, so other non-success statuses leave it null. An exception counts as FAILURE
-        /// and uses the exception's message.
+        /// array returns SUCCESS. FAILURE fills prereqFailMessage with the checker name and its
+        /// text, any other non-success status with the checker name and that status. An exception
+        /// counts as FAILURE and uses the exception's message.
         /// </summary>
         private static PrerequisiteStatus CheckPrerequisites(string preReqsFile, IPrereqChecker[] checkers, out string prereqFailMessage)
         {
@@ -813,6 +846,11 @@
                     {
                         prereqFailMessage = GetPrereqFailMessage(prereqChecker.Name, prereqChecker.PrereqFailureMessage);
                         Logger.GeneralDebugMessage(prereqFailMessage);
+                    }
+                    else if (prereqStatus != PrerequisiteStatus.SUCCESS)
+                    {
+                        // Not logged here, because a later group may still decide the result.
+                        prereqFailMessage = prereqChecker.Name + " prerequisite was not met. Status : " + prereqStatus;
                     }
                     if (prereqStatus != PrerequisiteStatus.SUCCESS)
                     {
